Paging through the online high-score list is fragile. Pressing "load more" moves the page counter forward before anything has arrived, so quick repeated presses send overlapping requests, and rows can get names and ranks from the wrong page. A page whose download fails is skipped for good, because the next press asks for the page after it. Once every page is loaded, further presses do nothing and give no feedback. After the first page, a pending download also shows no loading text. Paging should be reliable, retry a failed page, and tell the player when a page is loading and when everything is loaded.

The controller keeps one counter, _stt_load, which does two jobs. GetScores uses it to decide whether another request is allowed, by comparing it with the parsed total. LoadList uses it to name rows ("item" + i + 1 + (_stt_load - 1) * 30), to compute rank labels, to choose medal sprites on page 1 and to set the panel offset. LoadMore increments it at once and starts a download. The counter therefore describes the page last asked for, not the page whose data sits in _dir when LoadList runs.

Because the increment happens before the response, nothing stops two downloads from running at once. Suppose page 1 is shown and LoadMore is pressed twice in quick succession. _stt_load becomes 3 and two coroutines fetch page 2 and page 3. When the page 2 reply arrives and Update calls LoadList, _stt_load is already 3. The first row of page 2 is named item61 with rank 61 when it should be item31 and 31. If both replies arrive before Update runs, the second loop calls _dir.Add(0, ...) on a dictionary that still holds key 0, and the coroutine throws.

The failure path has the same root cause. If the page 2 download returns an error, GetScores shows the tooltip and stops, but _stt_load is already 2. The next press makes it 3 and requests page 3, so page 2 never appears. If the server reported two pages, that press compares 3 with 2, the guard fails, and the coroutine silently does nothing. Every later press raises the counter further with no effect, so the list cannot recover and the player is given no reason.

The total itself is kept as a string, _str_total. It starts as null, is replaced by "1" on first use, and is parsed with int.Parse on every call. It is only ever used as a number, so I plan to keep it as an int, _int_total, initialised to 1. That same assumption (one page before the first reply) then lives in the field's initialiser and comment, and the string check goes away.

My approach is to separate the page that is being fetched from the page whose rows are being built. GetScores takes the page number as a parameter and builds the URL from cls_public.urlTopPlayer plus that number, the same URL the callers build today. It writes _stt_load = _page only after a reply has parsed, just before setting ttLoad. LoadList keeps reading _stt_load and so always sees the page its data belongs to. LoadList then records _loaded_pages = _stt_load, and LoadMore asks for _loaded_pages + 1. After a failure nothing advances, so the next press asks for the same page again. That is the retry, and it needs no extra retry state.

To stop overlapping requests I add a flag, _is_loading. A small gate, RequestPage, refuses to start a download while _is_loading is set, or while ttLoad is still true because a parsed page is waiting for Update. Otherwise it sets the flag and starts the coroutine. Awake calls RequestPage(1) and LoadMore calls RequestPage(_loaded_pages + 1), so both entry points go through the same check. Checking ttLoad matters as well: without it, a page could be parsed into _dir between the moment the previous page is parsed and the moment LoadList runs.

I considered leaving LoadMore as it is and only making GetScores ignore a call while one is pending. That would still increment _stt_load on a press that gets ignored, so the counter would drift away from the data again. The counter must move only on success, so the increment in LoadMore has to go.

The flag is cleared right after yield return hs_get and before any parsing. This is deliberate. If a reply has no count= or has malformed XML, the parsing throws just as it does today, but _is_loading is already false, so the pager does not lock up for good. The total is assigned through int.Parse before the XML is loaded. A bad count therefore throws before _int_total changes. I also call _dir.Clear() before the loop that fills it. An earlier reply that threw halfway through its loop would otherwise leave keys behind, and the next good reply would hit a duplicate key. With the gate in place this is the only way _dir can be non-empty at that point.

I keep the total check inside GetScores, in the same position as today, now comparing _page with _int_total. The new else branch clears _is_loading and shows a tooltip, "All high scores are already loaded." StartCoroutine runs a coroutine up to its first yield synchronously. When the page is past the total, the coroutine therefore finishes inside the StartCoroutine call, the flag is already cleared when RequestPage returns, and the player gets immediate feedback. Keeping the check in place also leaves the download and parsing block at its current nesting.

Take a server that reports count="2". Under the present code the player loads page 1 and page 2, then presses again. _stt_load becomes 3, 3 <= 2 is false, nothing happens, and each later press is equally silent. Under the new code, after page 2 is built _loaded_pages is 2. A press calls RequestPage(3), GetScores finds 3 > 2, clears the flag and shows the tooltip. _loaded_pages stays at 2, so nothing drifts.

Now suppose the page 2 download fails with count="2". Today _stt_load is 2, the next press makes it 3, and page 2 is never requested again. Under the new code _loaded_pages is still 1 after the failure, _is_loading was cleared after the yield, and the next press requests page 2 again. When it succeeds, _stt_load becomes 2 and the rows are named item31 onward with ranks starting at 31, which is what LoadList's formula expects.

The loading label needs one more change. Update currently shows "LOADING..." only while the grid has no children, so a download of page 2 or later shows no indication. I show the text whenever the grid is empty, as now, including moving the label to the panel position, and also while _is_loading is true. Otherwise the label is cleared. I leave the label's position alone once rows exist, because moving it onto the panel would cover the list. An empty grid after a failed first page still says "LOADING...", as today. The tooltip reports the error, and a press on the button retries page 1.

Nothing public changes. _go_root_grid, _go_item, _dir and TopPlayerData keep their names and types. The scene setup is unaffected: it adds this component to an object with a UIPanel and assigns _go_item after the component is added. The URL format, the XML layout, the count= parsing and the 30-rows-per-page assumption are all unchanged. The only new visible text is the all-loaded tooltip.

The file header and the comments on _stt_load and on the total check describe the old behaviour, so I will rewrite them to match the new flow. A test should check several things. Two presses while page 2 is in flight should start only one request. A page that fails should be requested again on the next press. The rows of page 2 should be named item31 onward whatever order the presses came in. A press past the reported count should show the tooltip and leave the next page number unchanged.

@@ -1,9 +1,10 @@
 /*
  * Loads the online high-score table a page at a time and builds one list row per player. GetScores
  * downloads a page as XML, fills _dir and raises ttLoad, and Update notices the flag and calls
- * LoadList to create the rows. LoadList then empties _dir and clears the flag so the next page
- * starts again from index 0. LoadMore, sent from a button, moves to the next page and downloads
- * it.
+ * LoadList to create the rows. LoadList then empties _dir, clears the flag and records the page
+ * as built, so the next page starts again from index 0. LoadMore, sent from a button, asks for
+ * the page after the last one built. Only one page is in flight at a time, and a page that
+ * fails to download is asked for again on the next press.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +14,22 @@
 
 	
 	public GameObject _go_root_grid, _go_item;
-	private string _str_total = null;
 	/// <summary>
-	/// 1-based number of the page being requested.
+	/// Number of pages reported by the server. Before the first reply one page is assumed.
+	/// </summary>
+	private int _int_total = 1;
+	/// <summary>
+	/// 1-based number of the page whose rows LoadList builds. Set once that page is parsed.
 	/// </summary>
 	int _stt_load = 1;
+	/// <summary>
+	/// Number of pages already turned into rows.
+	/// </summary>
+	int _loaded_pages = 0;
+	/// <summary>
+	/// True while a page is being downloaded.
+	/// </summary>
+	bool _is_loading = false;
 	/// <summary>
 	/// Set once a page is parsed, so LoadList runs from Update.
 	/// </summary>
@@ -31,24 +43,24 @@
 	public System.Collections.Generic.Dictionary<int, TopPlayerData> _dir = new System.Collections.Generic.Dictionary<int, TopPlayerData>();
 	
 	
-	IEnumerator GetScores(string _url) {
-		// Before the first reply there is no total yet, so one page is assumed.
-		if(string.IsNullOrEmpty(_str_total)){
-			_str_total = "1";
-		}
+	IEnumerator GetScores(int _page) {
 		// Requests stop once the page number passes the total reported by the server.
-		if (_stt_load <= int.Parse (_str_total)) {
-			WWW hs_get = new WWW (_url);
+		if (_page <= _int_total) {
+			WWW hs_get = new WWW (cls_public.urlTopPlayer + _page);
 			yield return hs_get;
+			// Cleared before parsing, so a bad reply cannot block later requests.
+			_is_loading = false;
 			if (hs_get.error != null) {
 				UITooltip.ShowText ("There was an error getting the high score: " + hs_get.error);
 			} else {
 				// Takes the text after count= and splits on quotes, so count="4" gives 4.
-				_str_total = hs_get.text.Substring (hs_get.text.IndexOf ("count=")).Split ('"') [1];
+				_int_total = int.Parse (hs_get.text.Substring (hs_get.text.IndexOf ("count=")).Split ('"') [1]);
 						
 				XmlDocument _doc = new XmlDocument ();
 				_doc.XmlResolver = null;
 				_doc.LoadXml (hs_get.text);
+				// Drops anything left by a reply that failed halfway through.
+				_dir.Clear ();
 				TopPlayerData _data = new TopPlayerData ();
 				XmlNodeList _list = _doc.LastChild.ChildNodes;
 				// Each child of the last node is one player, and its six children are read in
@@ -64,8 +76,12 @@
 					// The struct is copied into the dictionary, so reusing _data is harmless.
 					_dir.Add (i, _data);
 				}
+				_stt_load = _page;
 				ttLoad = true;
 			}
+		} else {
+			_is_loading = false;
+			UITooltip.ShowText ("All high scores are already loaded.");
 		}
 	}
 	
@@ -77,12 +93,23 @@
 		_go_item.GetComponent<UISprite>().SetRect(0,0,_width,(93*(429/_width)));
 
 		_go_loading = GameObject.FindWithTag ("loading");
-		StartCoroutine (GetScores (cls_public.urlTopPlayer + _stt_load));
+		RequestPage (1);
+	}
+	
+	/// <summary>
+	/// Starts the download of a page unless one is still being fetched or waiting for LoadList.
+	/// </summary>
+	void RequestPage(int _page) {
+		if (_is_loading || ttLoad) {
+			return;
+		}
+		_is_loading = true;
+		StartCoroutine (GetScores (_page));
 	}
 	
 	void LoadMore() {
-		_stt_load++;
-		StartCoroutine (GetScores (cls_public.urlTopPlayer + _stt_load));
+		// Asks for the page after the last one built, so a failed page is asked for again.
+		RequestPage (_loaded_pages + 1);
 	}
 	
 	void LoadList() {
@@ -121,6 +148,7 @@
 		}
 		_dir.Clear ();
 		ttLoad = false;
+		_loaded_pages = _stt_load;
 		_go_root_grid.GetComponent<UIGrid> ().Reposition ();
 		if(GetComponent<SpringPanel>()){
 			GetComponent<SpringPanel>().enabled = true;
@@ -134,12 +162,14 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// The loading text stays visible until at least one row exists.
-		if(_go_root_grid.transform.childCount > 0){
-			_go_loading.GetComponent<UILabel>().text = string.Empty;
-		} else {
+		// The loading text shows while no row exists or while a page is being downloaded.
+		if(_go_root_grid.transform.childCount == 0){
 			_go_loading.transform.position = transform.position;
 			_go_loading.GetComponent<UILabel>().text = "LOADING...";
+		} else if (_is_loading) {
+			_go_loading.GetComponent<UILabel>().text = "LOADING...";
+		} else {
+			_go_loading.GetComponent<UILabel>().text = string.Empty;
 		}
 		if (ttLoad) {
 			LoadList ();
